An upload always writes every instance of the Default mode and of the mode selected in the config. Someone who has changed a single instance still has to rewrite all the others, and the config must hold an entry for each of them.

Let whoever sets up the uploader restrict it to chosen instances, judged by mode and instance. Anything left out should be neither written nor required in the config. The reported modes should be only those with a chosen instance, and a restriction that matches nothing should report failure. Without a restriction, uploads must behave as they do today.

The upload loop takes its work from two places. The modes are the transactable ones narrowed to `DriverMode.Default` and `driver_mode_in_config`, and the instances are all the keys of `productDescription.ModeDescriptions[mode]`. Nothing between those two loops lets a caller say that only some instances matter. Changing one instance therefore means writing every instance in up to two modes.

That is more than wasted time. `mainConfig[mode]` is read for each mode in turn, and the comment above the inner loop says that every described instance must have an entry or the indexer throws. A config that deliberately carries only the instance somebody worked on cannot be uploaded. Worse, the lookup happens as the loop advances, so earlier instances may already be written when a later one turns out to be missing.

I want a predicate over mode and instance, `Func<DriverMode, GroupInstance, bool>`. Both arguments are needed because the same instance can probably occur in Default and in the selected mode, and a user may want only one of them. A plain set of instances could not express that. A predicate also leaves the parsing of any user-facing notation to the code that builds the uploader, which is where it belongs.

The predicate goes into the constructor as a trailing optional parameter that defaults to null. The constructor already takes `getScripts_` as an injected function, so this follows the existing style. The alternative is another parameter on `UploadTo`, but that method is probably fixed by an interface that other code calls through, and changing it would spread well beyond this class. `CommandLine.cs` creates the uploader with `new UniversalParameterUploader(`, so the command line has a natural spot to supply a filter later, and its present call keeps compiling.

Inside the loop, the selection has to come before `mainConfig[mode]` is read. If the filter picks nothing in a mode, that mode is skipped without touching its config entry, which is what makes a partial config usable. For a mode that does have chosen instances, the inner loop runs over the chosen ones only, so entries for the others are never looked up there. The whole mode config still goes to the group uploader, as the header comment describes. Whether that uploader copes with absent neighbours still has to be checked, since it receives the instance separately and probably restricts itself to it.

Take a description where Default has instances A and B and the selected mode has C. Today the loop visits A, B and C and the result is true with both modes. With the filter `(mode, instance) => mode == DriverMode.Default`, it visits A and B, skips the other mode, and returns true with Default alone. If the config has no entry at all for the selected mode, the present indexer throws when it gets there. With that filter the entry is never read in the loop, though the mode finder still receives the whole config beforehand.

The returned modes need care. At present the method hands back `to_upload_modes`, which would claim modes that a filter has excluded entirely. I collect the modes as the loop accepts them and return that list instead. Without a filter every mode is accepted, so the contents and order match what is returned now. The one difference is that callers get a finished list, not a query that is evaluated again on each enumeration, which should only be an improvement for anyone reading it after the upload.

A filter that matches nothing deserves an explicit answer. Returning true with an empty list would make a mistyped selection look like a completed upload. The result tuple already has a `success` flag that is always true today, so I use it: with a filter present and no accepted mode, the method logs a warning and returns false with an empty list. Throwing would be heavier than necessary, because nothing has been written at that point. The comment saying that the false branch is never returned has to change along with this.

One case must not be swept up by the skip. A mode whose description has no instances is still looked up in `mainConfig` and still reported today. The skip and the failure result therefore both depend on `instanceFilter != null`, not merely on an empty selection. The instances are gathered in a small helper that treats a null filter as accepting everything, so the loop itself has a single path for both situations.

Tests should pin down the unfiltered behaviour first: all instances uploaded, both modes reported, success true, and an empty mode still listed. With a filter, they should check that only the chosen instances reach the group uploader, that a missing config entry for an excluded instance or mode does not throw, and that a missing entry for a chosen one still does. A last test should use a filter that rejects everything and expect no group uploads, false, and an empty list of modes.

@@ -4,6 +4,7 @@
  * bootstrap info and the config. For each instance in such a mode, the regular scripts for the
  * instance's groups are fetched and handed, with the whole mode's config, to the group uploader.
  * The uploader also writes non-scripted parameters limited to those groups.
+ * An optional instance filter narrows the upload further, to chosen instances of those modes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,28 @@
         /// </summary>
         private readonly Func<(IEnumerable<string>, ScriptGroupSelection), IEnumerable<Script>> getScripts;
         private readonly DriverModeFinder modeFinder;
+        /// <summary>
+        /// Decides for a mode and instance whether it is uploaded. Null uploads every instance.
+        /// </summary>
+        private readonly Func<DriverMode, GroupInstance, bool> instanceFilter;
 
+        /// <param name="instanceFilter">
+        /// Optional. Returns true for each instance of a mode that is to be uploaded. Instances it
+        /// rejects are not written and need no entry in the uploaded config.
+        /// </param>
         public UniversalParameterUploader(
             AvailableModeCalculator modeCalc,
             IGroupUploader grpUploader,
             Func<(IEnumerable<string>, ScriptGroupSelection), IEnumerable<Script>> getScripts_,
-            DriverModeFinder modeFinder
+            DriverModeFinder modeFinder,
+            Func<DriverMode, GroupInstance, bool> instanceFilter = null
         )
         {
             this.modeCalculator = modeCalc;
             this.groupUploader = grpUploader;
             this.getScripts = getScripts_;
             this.modeFinder = modeFinder;
+            this.instanceFilter = instanceFilter;
         }
 
         public (bool success, IEnumerable<DriverMode> modes) UploadTo(
@@ -60,18 +71,28 @@
                 productDescription.MultiModeBootstrapInfo,
                 mainConfig
             );
-            // Only Default and the mode currently selected in the config are uploaded. The result
-            // lists these modes.
+            // Only Default and the mode currently selected in the config are uploaded.
             var to_upload_modes = transactableModes.Where((m)=>m == DriverMode.Default || m == driver_mode_in_config);
+            // The result lists these modes, less those in which the filter selects no instance.
+            var uploaded_modes = new List<DriverMode>();
 
             foreach (DriverMode mode in to_upload_modes)
             {
+                var selected_instances = SelectInstances(productDescription, mode);
+                // Skipped before mainConfig is read, so a filtered-out mode needs no entry there.
+                if (instanceFilter != null && selected_instances.Count == 0)
+                {
+                    logger.Debug("Skipping mode {}, the instance filter selects nothing in it", mode);
+                    continue;
+                }
+                uploaded_modes.Add(mode);
+
                 // mainConfig must hold an entry for each mode uploaded, otherwise this indexer
                 // throws.
                 var config = mainConfig[mode];
-                // Every instance in the mode's description must have an entry in mainConfig,
-                // otherwise the indexer throws.
-                foreach (GroupInstance instance in productDescription.ModeDescriptions[mode].Keys)
+                // Every selected instance must have an entry in mainConfig, otherwise the indexer
+                // throws.
+                foreach (GroupInstance instance in selected_instances)
                 {
                     // Group identifiers come straight from the description, so the Stats filtering
                     // done on download is not applied here.
@@ -101,11 +122,28 @@
                 }
             }
 
+            // A filter that matches nothing is most likely a mistake, so it is not a success.
+            if (instanceFilter != null && uploaded_modes.Count == 0)
+            {
+                logger.Warn("The instance filter selected no instance to upload, nothing was written");
+                return (false, uploaded_modes);
+            }
+
             logger.Trace("UploadTo finished successfully");
             
-            // Failures surface as exceptions, so the false branch of success is never returned
-            // here.
-            return (true, to_upload_modes); //If we get this far, we've succeeded
+            // Failures while writing surface as exceptions. False is only returned above, when the
+            // filter selects nothing.
+            return (true, uploaded_modes); //If we get this far, we've succeeded
+        }
+
+        /// <summary>
+        /// Lists the instances in the mode's description that are to be uploaded.
+        /// </summary>
+        private List<GroupInstance> SelectInstances(ProductDescription productDescription, DriverMode mode)
+        {
+            return productDescription.ModeDescriptions[mode].Keys
+                .Where((instance) => instanceFilter == null || instanceFilter(mode, instance))
+                .ToList();
         }
     }
 }
